Sessions stored while the cache is being processed can be lost. Processing loads the list, uploads each session, then writes back what is left of the list it loaded at the start. Anything stored during those uploads is overwritten, whether it is a new session or a fresher version of a cached one. Storing and processing must be safe to overlap: whatever is stored during an upload has to survive for the next run, and overlapping processing runs must not upload the same sessions side by side. Storing must not have to wait for the uploads to finish.

ProcessCacheAsync works on one in-memory list from beginning to end. It reads sessionCaches, awaits an upload for each entry, calls RemoveAt(i) on the entries the server accepts, and finally hands the same list to SaveAnalyticsCacheAsync. Between the read and that save there is one network round trip per session, so the list can be quite old by the time it is written.

StoreOrUpdateSessionAsync does its own read, change and write with nothing to coordinate the two. Any store that lands during the uploads goes to the file correctly and is then overwritten, because the final save replaces the whole file with a list that never contained it. The same hole exists on a smaller scale between two stores: both can read the same list, and the second write erases the first one's session.

Take a cache holding A and B, with C stored while B is uploading. The file then holds A, B and C. If the server accepts A and B, the present code ends with an empty list and writes that, so C is gone without ever being sent. What I want is for the run to finish with a file holding just C. When the upload of A fails, the present code writes A alone and C is still lost; the right result is A and C.

The second case is subtler. Suppose A is stored again with newer data while the old A is in flight. The file now holds B and the new A. Today an accepted upload empties the file, and a rejected one writes the old A back over the new one. Reading the file again at the end solves only the rejected case: if I then dropped every accepted NodeID, the new A would go too, although the server has only received the old one. So the run also has to know which sessions were stored after it took its list.

The simplest remedy would be one lock held for the whole of processing. I reject it because a store would then wait for every upload, and a session waiting in memory is exactly what this cache exists to avoid. Instead I use two semaphores. cacheLock covers only the short file sequences: a store, the initial read of a run, and the final dropping of sent sessions. processLock covers a complete run. A store takes only cacheLock, so it never waits on the network, and a run always takes processLock first and cacheLock inside it, so the two cannot deadlock. SemaphoreSlim fits because its WaitAsync can be awaited, which a lock statement around await does not allow.

To recognise sessions stored mid-run I keep storedDuringUpload, a list that exists only while a run has sessions to upload. It is created under cacheLock right after the initial read, so a store falls either before the read, and is in the run's list, or after it, and is noted. A store adds itself once its write has succeeded. When the cache is empty the field stays null, so stores outside a run do not pile up in memory. I considered comparing the contents of the sent session with the one in the file, but that would depend on how Session defines equality, whereas NodeID is already the identity that storing uses.

At the end of a run, DropSentSessionsAsync takes over the noted list and resets the field before it touches the file, so a failing read or write cannot leave the field set. It then reads the file again, skips every sent session whose NodeID was stored anew, removes the others and saves. For the example with the new A, B is removed and the new A stays, whether the old A was accepted or not. The file is still written even when nothing was dropped, as it is now.

The loop no longer removes from sessionCaches, so it does not need to run backwards for the sake of its indices. I keep the direction anyway, because turning it round would change the order in which sessions reach the server. The comment that explains the direction through RemoveAt does become false, so it has to state the order instead, and the description at the top needs to mention the second read.

Overlapping runs now queue. A second call waits, then reads whatever the first one left, so it retries only failures and newly stored sessions. Returning at once from the second call would also prevent duplicates, but its caller would then resume before the cache had been processed. GetAnalyticsCacheAsync and SaveAnalyticsCacheAsync stay public and outside the locks, since the locked sections call them and SemaphoreSlim is not reentrant. Code elsewhere that combines the two by hand would still race; whether any does has to be checked.

Tests should hold an upload open with a controllable adapter and store during it. The cases to pin down are a new session surviving an accepted run, a restored NodeID surviving both acceptance and rejection, two simultaneous stores both reaching the file, and two overlapping runs sending each accepted session once. One more should confirm that a store completes while the upload is still pending.

@@ -1,8 +1,9 @@
 /*
  * Keeps a file-backed list of sessions that have not yet reached the server and uploads them
  * later. Storing reads the whole list, replaces any entry with the same NodeID, and writes the
- * list back. Processing reads the list, sends each session through the adapter, drops the ones the
- * server accepted, and saves what remains. Every operation rewrites the full file.
+ * list back. Processing reads the list, sends each session through the adapter, then reads the list
+ * again, drops the ones the server accepted unless they were stored anew in the meantime, and saves
+ * what remains. Every operation rewrites the full file.
  */
 using Caffeine.Auth.Models;
 using Caffeine.Runtime.Analytics;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -20,7 +22,19 @@
 {
     public static class ViewerAnalyticsCache
     {
+        // Held for each short use of the file, never while an upload is in flight.
+        private static readonly SemaphoreSlim cacheLock = new SemaphoreSlim(1, 1);
+        // Held for a whole processing run; always taken before cacheLock.
+        private static readonly SemaphoreSlim processLock = new SemaphoreSlim(1, 1);
+        // Sessions stored while a run is uploading; null when no run is. Guarded by cacheLock.
+        private static List<Session> storedDuringUpload;
+
         public static async Task StoreOrUpdateSessionAsync(Session session)
+        {
+            await RunLockedAsync(cacheLock, () => ReplaceSessionAsync(session));
+        }
+
+        private static async Task ReplaceSessionAsync(Session session)
         {
             List<Session> sessions = await GetAnalyticsCacheAsync();
             
@@ -34,18 +48,29 @@
 
             sessions.Add(session);
             await SaveAnalyticsCacheAsync(sessions);
+            storedDuringUpload?.Add(session);
         }
 
         public static async Task ProcessCacheAsync()
         {
-            List<Session> sessionCaches = await ViewerAnalyticsCache.GetAnalyticsCacheAsync();
+            await RunLockedAsync(processLock, UploadCachedSessionsAsync);
+        }
+
+        private static async Task UploadCachedSessionsAsync()
+        {
+            List<Session> sentSessions = new List<Session>();
+            List<Session> sessionCaches = null;
+            await RunLockedAsync(cacheLock, async () =>
+            {
+                sessionCaches = await GetAnalyticsCacheAsync();
+                storedDuringUpload = sessionCaches.Count > 0 ? new List<Session>() : null;
+            });
             
             // With nothing cached, the method returns without rewriting the file.
             if (sessionCaches == null || sessionCaches.Count <= 0)
                 return;
             
-            // Walking backward lets RemoveAt(i) drop a sent session without shifting indices still
-            // to visit; with three sessions, removing index 2 leaves indices 0 and 1 unchanged.
+            // Walking backward sends the most recently stored session first.
             for (int i = sessionCaches.Count - 1; i >= 0; i--)
             {
                 try
@@ -55,8 +80,7 @@
 
                     if (response.Success)
                     {
-                        sessionCaches.RemoveAt(i);
-                        continue;
+                        sentSessions.Add(sessionCaches[i]);
                     }
                 }
                 catch (Exception e)
@@ -67,8 +91,39 @@
                 }
             }
 
-            // The remaining list is written back even when no session was removed.
-            await ViewerAnalyticsCache.SaveAnalyticsCacheAsync(sessionCaches);
+            await RunLockedAsync(cacheLock, () => DropSentSessionsAsync(sentSessions));
+        }
+
+        private static async Task DropSentSessionsAsync(List<Session> sentSessions)
+        {
+            List<Session> storedAnew = storedDuringUpload;
+            storedDuringUpload = null;
+
+            List<Session> sessions = await GetAnalyticsCacheAsync();
+            foreach (Session sent in sentSessions)
+            {
+                // A session stored again during the upload holds newer data that is still unsent.
+                if (storedAnew.Any(s => s.NodeID == sent.NodeID))
+                    continue;
+
+                sessions.Remove(sessions.FirstOrDefault(s => s.NodeID == sent.NodeID));
+            }
+
+            // The list is written back even when no session was dropped.
+            await ViewerAnalyticsCache.SaveAnalyticsCacheAsync(sessions);
+        }
+
+        private static async Task RunLockedAsync(SemaphoreSlim semaphore, Func<Task> action)
+        {
+            await semaphore.WaitAsync();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                semaphore.Release();
+            }
         }
 
         public static async Task<List<Session>> GetAnalyticsCacheAsync()
